The project report summary that shows one column's total minus another's can only ever subtract a single value. A report that needs income less two or more separate cost columns cannot express that: neither the running total nor the range formula has room for a third value.

Let a report author give further values to subtract when creating the summary, with or without the underline column. Both ways of computing the result must agree on them. Summaries created with two values must keep giving exactly what they give today, including no formula when a value is not a table column.

The class produces one figure in two ways. Accumulate adds the first value minus the second for each row object, and CreateFormula describes the same difference as two Sum subtotals over a row range combined with a Substract operator. Both paths are wired to exactly two fields, m_summaryValue1 and m_summaryValue2, and both constructors take exactly those two values. A report that wants one column less several others therefore has nowhere to put the additional ones.

The limit is structural rather than a wrong result. I know of ProjectIncomeSumReportBuilder creating the summary for column 3 from m_revenueCol and m_expenseCol, and for that shape the present code is right. Whatever I do, that construction has to compile unchanged and bind to the same constructor, so the existing signatures stay and the extra values come in through additional overloads.

I keep the first value as its own field, because it is the only one that is added, and I turn the second into a list of subtracted values. The existing constructors put summaryValue2 into that list. The new overloads chain to them and append whatever else they receive through a params array, one overload with colIDUnderline and one without. A call with just two values fits both the plain signature and the params one, but C# prefers a method applicable in its normal form over one that needs its params array expanded, so it still reaches the plain constructor. That also means the chained this(...) calls cannot loop back on themselves.

An alternative is for the report to build a computed value that already combines the costs and pass it as the second argument. The running total would accept that, since it only calls GetValue. CreateFormula would not: it casts each value to TableColumn and returns null when the cast fails, so the formula would quietly disappear. Keeping every subtracted column separate is what lets both paths support the feature.

For the formula, the obvious shortcut is to put all subtotals into one subFormulas list and hand it to a single OperatorCompositeFormula. I don't want to rely on that, because the present code only ever passes two entries, and what Substract does with a third is something I would have to check. Instead I nest differences: first minus a, then that result minus b. Every composite still holds exactly two entries in the order used today. Left nesting also has the right meaning even if the operands were ever written out flat, since a - b - c reads from left to right. The composite is already returned as a Formula, so using it as an operand fits the types; that it evaluates properly as a nested operand is probably so, but deserves a check in a real report.

Take a row with revenue 500, expense 200 and a further cost of 50. Today the summary can be given only the first two, so Accumulate moves the total from 0 to 300 and the 50 is lost. With the further value supplied, the total goes 0 + 500 - 200 - 50 = 250. A second row of 100, 30 and 20 takes it to 300, where the two-value version reaches 370. The formula for the same two rows is (600 - 230) - 70, which is also 300, so the two paths agree.

For two values the arithmetic keeps its order: Total plus the first value, then minus the second. That matters because these are doubles, and summing the costs first and subtracting them together could round differently. I also gather the row's result in a local and assign m_total only at the end, so if GetValue throws partway through, the total is left untouched, just as the single assignment leaves it now.

The null result from CreateFormula needs care. Today it returns null if either value is null or not a TableColumn, and does so before any formula is built. I convert the whole subtracted list first and test it for null entries alongside firstCol, so one unsuitable value among several yields null rather than a formula that silently omits it. A partial formula would be worse than none, since it would show a plausible but wrong figure. Passing a null array to the new overloads makes AddRange throw while the summary is being constructed, which I find acceptable for a plain misuse.

The descriptive comments have to follow. The header speaks of one value minus another, the CreateFormula summary speaks of two subtotals, and the Accumulate comment gives a two-value example; each would become untrue or incomplete. The class name still says two columns, but callers construct it by that name, so renaming it would break them for no gain.

Tests should pin the two-value case first: 500 and 200 accumulate to 300, and the formula is a single Substract composite of two subtotals with the first column leading. Then the three-value rows above should give 300 from the running total and from the evaluated formula, through both new overloads. A last case should pass a further value that is not a TableColumn and expect CreateFormula to return null while Accumulate still subtracts it.

@@ -1,6 +1,6 @@
 /*
- * Computes a group summary equal to the sum of one value minus the sum of another, either as a
- * running total over row objects or as a formula over a range of rows. The running total follows a
+ * Computes a group summary equal to the sum of one value minus the sums of one or more others, as
+ * a running total over row objects or as a formula over a range of rows. The running total follows a
  * fixed order: PreAccumulate resets it, Accumulate adds one row at a time, and PostAccumulate
  * returns it.
  */
@@ -17,7 +17,7 @@
 		#region Fields
 		private double m_total;
 		private ISummaryValue m_summaryValue1;
-		private ISummaryValue m_summaryValue2;
+		private List<ISummaryValue> m_subtractedValues = new List<ISummaryValue>();
 		#endregion
 
 		#region Constructors
@@ -25,14 +25,29 @@
 			: base(colID)
 		{
 			this.m_summaryValue1 = summaryValue1;
-			this.m_summaryValue2 = summaryValue2;
+			this.m_subtractedValues.Add(summaryValue2);
+		}
+
+		/// <summary>
+		/// Subtracts every one of moreSubtractedValues as well as summaryValue2.
+		/// </summary>
+		public DiffSumOfTwoColSummary(int colID, ISummaryValue summaryValue1, ISummaryValue summaryValue2, params ISummaryValue[] moreSubtractedValues)
+			: this(colID, summaryValue1, summaryValue2)
+		{
+			this.m_subtractedValues.AddRange(moreSubtractedValues);
 		}
 
 		public DiffSumOfTwoColSummary(int colID, int colIDUnderline, ISummaryValue summaryValue1, ISummaryValue summaryValue2)
 			: base(colID, colIDUnderline)
 		{
 			this.m_summaryValue1 = summaryValue1;
-			this.m_summaryValue2 = summaryValue2;
+			this.m_subtractedValues.Add(summaryValue2);
+		}
+
+		public DiffSumOfTwoColSummary(int colID, int colIDUnderline, ISummaryValue summaryValue1, ISummaryValue summaryValue2, params ISummaryValue[] moreSubtractedValues)
+			: this(colID, colIDUnderline, summaryValue1, summaryValue2)
+		{
+			this.m_subtractedValues.AddRange(moreSubtractedValues);
 		}
 		#endregion
 
@@ -47,24 +62,35 @@
 		#region ColSummary Overrides
 
 		/// <summary>
-		/// Builds a Subtract composite of two Sum subtotals over startRowID..endRowID, with the
-		/// first column first, so argument order sets the sign. Returns null when either summary
-		/// value is null or is not a TableColumn.
+		/// Builds the Sum subtotal of the first column minus the Sum subtotal of each subtracted
+		/// column over startRowID..endRowID, so argument order sets the sign. Returns null when any
+		/// summary value is null or is not a TableColumn.
 		/// </summary>
 		public override Formula CreateFormula(int startRowID, int endRowID, int summaryRowID, TabularReportViewer viewer)
 		{
 			TableColumn firstCol = this.m_summaryValue1 as TableColumn;
-			TableColumn secondCol = this.m_summaryValue2 as TableColumn;
-			if (firstCol != null && secondCol != null)
+			List<TableColumn> subtractedCols = this.m_subtractedValues.ConvertAll<TableColumn>(
+				delegate(ISummaryValue value) { return value as TableColumn; });
+			if (firstCol != null && !subtractedCols.Contains(null))
+			{
+				Formula firstFormula = new SubTotalFormula(viewer.FormulaCellMap, Sage.Simply.DataViewerFramework.Domain.DisplayInfos.SubTotalFormula.SubTotals.Sum, startRowID, endRowID, firstCol.ID);
+				return SubtractColumns(firstFormula, subtractedCols, startRowID, endRowID, viewer);
+			}
+			else return null;
+		}
+
+		private static Formula SubtractColumns(Formula firstFormula, List<TableColumn> subtractedCols, int startRowID, int endRowID, TabularReportViewer viewer)
+		{
+			// Nests one two-part difference per column, for example ((first - second) - third).
+			foreach (TableColumn secondCol in subtractedCols)
 			{
 				List<Formula> subFormulas = new List<Formula>();
-				Formula firstFormula = new SubTotalFormula(viewer.FormulaCellMap, Sage.Simply.DataViewerFramework.Domain.DisplayInfos.SubTotalFormula.SubTotals.Sum, startRowID, endRowID, firstCol.ID);
 				subFormulas.Add(firstFormula);
 				firstFormula = new SubTotalFormula(viewer.FormulaCellMap, Sage.Simply.DataViewerFramework.Domain.DisplayInfos.SubTotalFormula.SubTotals.Sum, startRowID, endRowID, secondCol.ID);
 				subFormulas.Add(firstFormula);
-				return new OperatorCompositeFormula(viewer.FormulaCellMap, OperatorCompositeFormula.OperatorType.Substract, subFormulas);
+				firstFormula = new OperatorCompositeFormula(viewer.FormulaCellMap, OperatorCompositeFormula.OperatorType.Substract, subFormulas);
 			}
-			else return null;
+			return firstFormula;
 		}
 
 		public override void PreAccumulate()
@@ -76,9 +102,14 @@
 
 		public override void Accumulate(object obj)
 		{
-			// Adds value1 minus value2 for one row. For example, a row with revenue 500 and
-			// expense 200 adds 300.
-			m_total = Total + this.m_summaryValue1.GetValue(obj) - this.m_summaryValue2.GetValue(obj);
+			// Adds value1 minus every subtracted value for one row. For example, a row with revenue
+			// 500, expense 200 and a further cost of 50 adds 250.
+			double total = Total + this.m_summaryValue1.GetValue(obj);
+			foreach (ISummaryValue subtractedValue in this.m_subtractedValues)
+			{
+				total -= subtractedValue.GetValue(obj);
+			}
+			m_total = total;
 		}
 
 		public override double PostAccumulate(List<ColSummary> allSummaries)
